The view's constants contain several references stored as a text column plus an _Id column, but nothing in code says which belongs to which. The only hint is a comment whose example suggests appending _Id. That rule fails for Laboratorium, Skupina, Vodovod, Zakazka and ZasobOblast, so code that derives the name can ask for a column the view does not have.

Callers should be able to get the _Id column for a text column and the text column for an _Id column, and get null when a column has no partner. Existing constants must keep their names and values.

The class is a flat set of string constants for the columns of one view. Each constant is fine by itself, but some columns only make sense together: a readable text column and the _Id column that identifies the same reference. A grid that shows the text and filters on the identifier needs both names. Today that relationship lives only in a comment, which names EvrafenDezinfCinidlo and EvrafenDezinfCinidlo_Id as its example and leaves the rest to the reader.

The example is also the friendliest case. It invites the conclusion that the identifier column is the text name with _Id on the end, and for the EvrafenDezinfCinidlo and TypOdbMiesta pairs that is right. It stops being right at Laboratorium, which sits next to Lab_Id, and at Skupina, which sits next to Skupiny_Id. Vodovod goes with Vodovody_Id and ZasobOblast with ZasobOblasti_Id, where the identifier uses a plural form. Zakazka follows the same pattern with Zakazky_Id. The cause of the trouble is that the naming is irregular and the pairing is never written down as something code can use.

Two inputs show the difference. Take Vodovod: under the present lines a caller who follows the comment builds "Vodovod" plus "_Id" and gets "Vodovod_Id", while the constant beside it is "Vodovody_Id". With the lookup, GetIdColumn(Vodovod) returns "Vodovody_Id". Take Laboratorium: appending the suffix gives "Laboratorium_Id", whereas the lookup returns "Lab_Id". In the other direction, trimming the suffix from "Lab_Id" leaves "Lab", while GetTextColumn(Lab_Id) returns "Laboratorium".

I considered coding a rule instead: append the suffix, and handle the odd names as exceptions. With five irregular pairs out of nine, the exceptions would outnumber the regular cases, and a rule would also invent a partner for columns that have none. Poradie would turn into a plausible but meaningless name. An explicit table is longer, but it only ever answers with names that already exist as constants, and the compiler checks each entry because the rows refer to the constants rather than repeat their text.

The table is a small two-dimensional string array with the text column first and the _Id column second. Two dictionaries would make each direction a direct lookup, but I would then have to keep them aligned or build one from the other, and for nine rows a scan costs next to nothing. One private helper takes the known position and the wanted position, so both public methods read the same rows and cannot drift apart. It also needs no new import.

Which pairs belong in the table is a judgement I make from the names. The three Evrafen references and TypOdbMiesta match exactly apart from the suffix, so I am confident there. The five irregular ones share a stem and mostly stand next to each other, so they are very probably pairs, but it still has to be checked against the view's definition that each text really comes from the row its identifier points to. Program stays out, because no identifier with the same stem stands beside it and I would rather return nothing than a guess. Pridane_Skupiny_Id and SkupinyTyp_Id look like separate references, so Skupina maps only to Skupiny_Id.

For a column without a partner the methods return null. Throwing would be harsher than the situation deserves, since plenty of columns here are plain values and a caller walking over a set of columns will meet them all the time. Returning the input unchanged would be worse, because the caller could not tell a missing partner from a real one. A null argument matches no row and therefore also yields null, in both directions. The comparison is the ordinary string equality, so "vodovod" finds nothing, which agrees with the statement that these strings must equal the view's names exactly.

Compatibility is simple. No constant changes its name or value, so code compiled against them behaves as it does now. The array is private, which matters if anything enumerates the public fields of this class by reflection to get a column list: such code would still find only the column constants. The additions that outside code can reach are the two static methods, and nothing calls them until someone chooses to.

The comments need attention too, because the present one about pairs is where the wrong rule comes from. It should say that the suffix is not dependable and point to the lookup. I also want short remarks at Laboratorium, Skupina and Vodovod, where a reader is most likely to assume the regular form. The table's own comment has to say that a new pair needs a row, since nothing enforces that and a forgotten row would quietly give null.

A test should pin all nine pairs in both directions, written with literal strings so that an accidental swap in the table is caught. It should also check that going from text to identifier and back returns the starting name, that Program, Pridane_Skupiny_Id and a null argument give null, and that passing an _Id column to GetIdColumn gives null rather than the same column back. That last case guards the two positions in the helper, which are the easiest thing to get wrong.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Obsahuje konstanty pre prácu s view VEvrafenProgramPoziadavky
+    /// a párovanie textových stĺpcov s ich _Id stĺpcami
     /// </summary>
     public class VEvrafenProgramPoziadavky
     {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Several references come as a pair: a text column and its _Id column, e.g.
         /// EvrafenDezinfCinidlo and EvrafenDezinfCinidlo_Id. Both names must stay in step with the view.
+        /// The _Id name is not always the text name plus _Id, so do not build it by hand; use
+        /// GetIdColumn and GetTextColumn.
         /// </summary>
         public const string EvrafenDezinfCinidlo_Id = "EvrafenDezinfCinidlo_Id";
         public const string EvrafenDruhOdobMedia = "EvrafenDruhOdobMedia";
@@ -32,6 +35,9 @@
         public const string HasChildren = "HasChildren";
         public const string Id = "Id";
         public const string Lab_Id = "Lab_Id";
+        /// <summary>
+        /// Text column of Lab_Id; there is no Laboratorium_Id constant.
+        /// </summary>
         public const string Laboratorium = "Laboratorium";
         public const string Matrica_Id = "Matrica_Id";
         public const string MnozstvoVody = "MnozstvoVody";
@@ -66,6 +72,9 @@
         public const string Pridane_Skupiny_Id = "Pridane_Skupiny_Id";
         public const string PriznakVzorky_Id = "PriznakVzorky_Id";
         public const string Program = "Program";
+        /// <summary>
+        /// Text column of Skupiny_Id, not of Pridane_Skupiny_Id or SkupinyTyp_Id.
+        /// </summary>
         public const string Skupina = "Skupina";
         public const string Skupiny_Id = "Skupiny_Id";
         public const string SkupinyTyp_Id = "SkupinyTyp_Id";
@@ -79,6 +88,10 @@
         public const string TypOdbMiesta = "TypOdbMiesta";
         public const string TypOdbMiesta_Id = "TypOdbMiesta_Id";
         public const string TypVzor_Id = "TypVzor_Id";
+        /// <summary>
+        /// Vodovod, Zakazka and ZasobOblast are the text columns of Vodovody_Id, Zakazky_Id and
+        /// ZasobOblasti_Id; the _Id names use the plural.
+        /// </summary>
         public const string Vodovod = "Vodovod";
         public const string Vodovody_Id = "Vodovody_Id";
         public const string Vyust_OdpCovDefOMchem_Id = "Vyust_OdpCovDefOMchem_Id";
@@ -92,5 +105,52 @@
         public const string ZasobOblasti_Id = "ZasobOblasti_Id";
         public const string ZOMnozstvoVody = "ZOMnozstvoVody";
         public const string ZOPocetObyvatelov = "ZOPocetObyvatelov";
+
+        /// <summary>
+        /// References that the view carries as a pair, each row in the order text column, _Id column.
+        /// A new pair of constants needs a row here as well.
+        /// </summary>
+        private static readonly string[,] ReferencePairs =
+        {
+            { EvrafenDezinfCinidlo, EvrafenDezinfCinidlo_Id },
+            { EvrafenDruhOdobMedia, EvrafenDruhOdobMedia_Id },
+            { EvrafenRuvz, EvrafenRuvz_Id },
+            { Laboratorium, Lab_Id },
+            { Skupina, Skupiny_Id },
+            { TypOdbMiesta, TypOdbMiesta_Id },
+            { Vodovod, Vodovody_Id },
+            { Zakazka, Zakazky_Id },
+            { ZasobOblast, ZasobOblasti_Id }
+        };
+
+        /// <summary>
+        /// Returns the _Id column that belongs to the given text column, or null when the column is
+        /// not the text half of a pair.
+        /// </summary>
+        public static string GetIdColumn(string textColumn)
+        {
+            return FindPartner(textColumn, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the text column that belongs to the given _Id column, or null when the column is
+        /// not the _Id half of a pair.
+        /// </summary>
+        public static string GetTextColumn(string idColumn)
+        {
+            return FindPartner(idColumn, 1, 0);
+        }
+
+        private static string FindPartner(string column, int known, int wanted)
+        {
+            for (int i = 0; i < ReferencePairs.GetLength(0); i++)
+            {
+                if (ReferencePairs[i, known] == column)
+                {
+                    return ReferencePairs[i, wanted];
+                }
+            }
+            return null;
+        }
     }
 }
